Once a table's schema has been cached, a column added to that table later stays unknown until the process restarts, and GetCoumn keeps returning null for it. Lookups should pick up such a column within about a minute, using the connection the caller passes. Columns already cached must still be answered from memory, and a name that really does not exist must not cause a query on every call.

GetCoumn calls AddTable only when the upper-cased table name has no entry in _Tables. Once an entry exists, it is used whether or not it contains the requested column. A missing column therefore gives null, and nothing in this path ever questions the entry again. That is correct for a misspelt name, but wrong for a column that was added after the table was first looked up. The result matters to callers: ZvitSprDataManager reads c2.DatType without a null check, so a null for the second column ends in a NullReferenceException. A null first column is treated there as if it were not a string.

A miss on a cached table is the one moment when the cache has a hint that it may be stale, so I want to reload there. Reloading on every miss would be too much, because a name that never exists would run a schema query each time, and it would do so inside the lock that all lookups share. I therefore give each TablesSchemaCacheTable a LoadedAt time and reload only if the entry is at least one minute old. Expiring all entries by age would also cost queries for columns that are already known. A public reset method would only help if some caller knew when the schema changes, and the code here gives no sign of such a caller.

Suppose PRODUCTS is cached at 10:00 with ID and NAME, and PRICE is added at 10:05. Today a lookup of "price" at 10:06 finds the entry, misses the column and returns null, and so does every later one. With the new condition the entry is six minutes old and lacks PRICE, so AddTable runs again and the lookup returns the column. If "pricex" is requested ten seconds later, it returns null without a query, because the reloaded entry is only ten seconds old.

The reload uses the same con argument as the first load, so a column added in the caller's own open transaction is probably found too. The cost is that a lookup which used to return null silently can now run a query, and can throw if that query fails, for example because the table has been dropped. I let that exception through, as the first load does. The reload stays inside the lock, so two threads that miss together cause one query: the second waits and then sees a fresh entry. A known column never triggers a reload, so a changed type or a dropped column remains as cached until a miss on another column reloads the table. LoadedAt is in UTC, so daylight saving has no effect on it, and a clock that is set back only delays a reload.

A test can pass a fake IDbConnection that counts its queries and later reports an extra column. It should pin down that a known column causes no second query, that a miss on a fresh entry returns null without one, and that a miss on an entry older than a minute causes exactly one and returns the new column. The interval is fixed, so the test has to age the entry by reflection or wait.

@@ -1,8 +1,9 @@
 /*
  * Caches, per upper-cased table name, the column names and .NET types reported by a schema-only
- * query, so GetCoumn answers later lookups from memory. The dictionary is static and shared. The
- * lock spans both the lookup and AddTable's query, so other callers wait while a new table's
- * schema loads.
+ * query, so GetCoumn answers later lookups from memory. A column missing from a cached table makes
+ * GetCoumn read the schema again, but only once the entry has reached ReloadInterval. The
+ * dictionary is static and shared. The lock spans both the lookup and AddTable's query, so other
+ * callers wait while a table's schema loads or reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
 
         private static readonly Regex TableNameRegex = new Regex(@"^[\w.$]+$");
 
+        // Minimum age of a cached table before an unknown column causes its schema to be read
+        // again. It keeps a name that never exists from running a query on every call.
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(1);
+
         public static TablesSchemaCacheColumn GetCoumn(IDbConnection con, string table, string column)
         {
             // Both names are upper-cased, so "signfile_m"/"Name" and "SIGNFILE_M"/"NAME" reach the
-            // same entry. An unknown column returns null.
+            // same entry. A column that is still unknown after any reload returns null.
             table = table.ToUpper();
             TablesSchemaCacheTable t;
             lock (_Tables)
             {
                 if (!_Tables.TryGetValue(table, out t))
                 {
+                    t = AddTable(con, table);
+                }
+                else if (!t.ContainsKey(column.ToUpper())
+                    && DateTime.UtcNow - t.LoadedAt >= ReloadInterval)
+                {
+                    // The column may have been added to the table since the entry was cached.
                     t = AddTable(con, table);
                 }
             }
@@ -101,5 +112,8 @@
     internal class TablesSchemaCacheTable : Dictionary<string, TablesSchemaCacheColumn>
     {
         public string TableName { get; set; }
+
+        // UTC time at which this entry was created from the schema query.
+        public DateTime LoadedAt { get; set; } = DateTime.UtcNow;
     }
 }
